week_player has public fields meant to describe the current week: skill_open, task_open, task_close, action_open and action_para. Nothing ever fills them. week_start reads those columns into locals with the same names, and action_week_start does the same for action_para. So any script or test that asks the week player what this week unlocked gets the inspector default instead.

The wanted behaviour:
- After a week starts, the fields hold the current week_data row's values.
- The fields also hold the random task group and the week id.
- A continued game fills them for the round it resumes.
- Nothing the week does changes.

The class declares task_open, task_close and skill_open, and their own doc comment admits the problem: week_start reads those columns into locals with the same names, and the locals hide the fields. action_week_start has the same pattern for action_para, and it never stores action_open at all. The result is that the public fields are decoration. Another script can hold week_player.instance, but it cannot ask which skill or task this week opened. It has to call ReadXml.GetData("week_data", ...) itself and guess the right id.

Guessing the id is harder than it looks. lifeprocess_manager calls week_start with Round_current + 1, while Start uses Round_current directly. A reader would have to know which of the two applies at the moment. The week player already knows, so it should keep the answer.

My plan is to store the week's columns on the existing fields at the point where they are read, instead of in locals. This keeps the fields' names and types, which matters because Unity serializes public fields and other code may already refer to them.

In week_start, the three locals and the random_task_id local go away. One call to a small private helper, record_week, replaces them. It takes the id and the XmlData row week_start already has, so the row is not fetched twice there. The helper sets skill_open, task_open and task_close, plus two new fields: random_task_group for the event_groupid column and week_id for the id. The later code in week_start then reads skill_open, task_open and task_close without change; those names now resolve to the fields. The random task branch switches from the removed local to random_task_group.

Why a helper rather than assigning the fields inline? Start needs the same recording. Start deliberately does not run week_start, only action_week_start, plus system_open(true) past round 1. Without recording in Start, a continued game would show zeros on the fields until the next week begins.

With the helper, Start first records the current round's row and then runs the button setup. This uses the same id convention as the action_week_start call that follows it. Recording does nothing else: it unlocks no skill, adds no task and applies no lose effect. So the continue path keeps its present behaviour.

For the action columns, I keep the recording inside action_week_start rather than in record_week. action_week_start is the function that reads and uses those columns, and it fetches its own row by id. Its local action_para becomes an assignment to the field, and action_open is stored next to it. The nine button branches are left alone: they still compare week.GetInt("action_open") against 1 to 9 and pass action_para, which now names the field with the same value. Kind 1 still adds to FacefightList, and kinds 3, 8 and 9 still ignore the parameter.

I considered having record_week store the action columns as well and making action_week_start read from the fields. That would tie action_week_start to being called right after record_week with the same id. Keeping each function responsible for the columns it reads is simpler and cannot drift.

Ordering inside week_start needs one check. record_week runs before everything that used the old locals. Between it and the uses of task_open, task_close and random_task_group, the only calls are to other managers, to action_week_start and to refresh_mood. Of this class's fields, action_week_start writes only action_open and action_para, and refresh_mood writes none. So the values acted on are exactly the ones the locals used to hold.

The lose-effect branch still checks TaskDictionary.ContainsKey(task_close) before applying anything. The field keeps the row's value even when the task was no longer held, and the doc comment says so. That way "the row closes task N" and "task N was removed" are not confused.

Take a week_data row whose skill_open column is 3 and whose task_open and task_close are 0. Today, after week_start on that id, week_player.instance.skill_open still holds whatever the inspector gave it, most likely 0. With the change it holds 3, and task_open and task_close are 0. A following week whose row has skill_open 0 resets the field to 0 rather than leaving 3 behind, because every column is written each time. The same goes for action_open: a week whose row adds no button leaves the field at that row's value, not last week's kind.

For a continued game saved on some round r > 1, Start today fills nothing. With the change, week_id becomes r. skill_open, task_open, task_close and random_task_group come from row r. action_open and action_para also come from row r through action_week_start. That matches what week_start would have recorded for that week, since the save happened after week_start(r) ran. On a fresh game at round 1, Start records row 1 in the same way.

Several comments become false and need mending. The field doc about hiding locals is replaced by one that says who sets the fields and what 0 means. The header comment gains a sentence saying week_start and Start keep the row's columns on the fields. Start's comment now says it records the row before the button setup. The comment on event_groupid moves with the read into record_week.

Nothing else in the file needs to change. last_round, father_task, system_open and refresh_mood neither read nor write these fields. The callers that start a week, the test calls to week_start with fixed ids, and panel_mainMenu's call to last_round keep their signatures and effects. One thing changes that Unity users might notice: values typed into these fields in the inspector are now overwritten at Start and at each week start. That is the intent, since those values were never used.

A test should pin down the following. After week_start(n), the instance's skill_open, task_open, task_close, random_task_group, action_open and action_para equal the corresponding columns of week_data row n, and week_id equals n. Running week_start for a later row with zeros clears them. The existing assertions about tasks and buttons after week_start(16) or week_start(4) should still hold unchanged, which confirms that recording did not alter the order or content of the unlocks.

@@ -4,8 +4,10 @@
  * action_week_start and rolls the week's mood. It then opens every system whose round has come,
  * adds the father's task at round 16, and on the final round turns the plan button into the ending
  * trigger. Start runs only the action setup, using the current round as the week id. Past round 1
- * it also reopens systems with restore set, so the one-time pocket money is not paid twice. All
- * game state lives on the player_data singleton.
+ * it also reopens systems with restore set, so the one-time pocket money is not paid twice. Both
+ * week_start and Start keep the row's unlock and action columns on the public fields, so other
+ * scripts can read what the current week opened without reading week_data again. All game state
+ * lives on the player_data singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
 
 
 	/// <summary>
-	/// week_start reads skill_open, task_open and task_close into locals with the same names, which
-	/// hide these fields.
+	/// Hold the skill_open, task_open and task_close columns of the current week's week_data row.
+	/// week_start sets them before it acts on them, and Start sets them for the round it resumes.
+	/// 0 means the row opens or closes nothing; task_close keeps the row's value even when the
+	/// task was no longer held and nothing was removed. action_open and action_para below are set
+	/// the same way by action_week_start.
 	/// </summary>
 	public int task_open;//表示任务解锁编号。
 	public int task_close;//表示任务关闭编号。
 	public int skill_open;//表示技能解锁编号。
+	/// <summary>The event_groupid column of the current week's row; 0 when the week adds no random task.</summary>
+	public int random_task_group;
+	/// <summary>The week_data id the fields above were last read from.</summary>
+	public int week_id;
 
 	public int action_open;//表示兼职类型。
 	public int action_para;//表示兼职参数。
@@ -64,11 +73,8 @@
 			facereward_manager.InstanceFacerewardManager.loadreward();
 		}
 		XmlData week = ReadXml.GetData("week_data", id);
-		int skill_open = week.GetInt("skill_open");
-		int task_open = week.GetInt("task_open");
-		int task_close = week.GetInt("task_close");
-		// The event_groupid column picks the group for a random task.
-		int random_task_id = week.GetInt("event_groupid");
+		// The row's unlock columns go to the public fields first; the steps below act on them.
+		record_week(id, week);
 		
 		if (skill_open != 0)
 		{
@@ -101,9 +107,9 @@
 			print("任务失败");
 		}
 
-		if (random_task_id != 0)
-		{
-			task_manager.InstanceManager.add_random_task(random_task_id);
+		if (random_task_group != 0)
+		{
+			task_manager.InstanceManager.add_random_task(random_task_group);
 		}
 		// Runs after the week's tasks and buttons exist; father_task and last_round follow in this
 		// order.
@@ -231,7 +237,9 @@
 	{
 
 		XmlData week = ReadXml.GetData("week_data", id);
-		int action_para = week.GetInt("action_para");
+		// Kept on the fields so other scripts can see which button kind this week added.
+		action_open = week.GetInt("action_open");
+		action_para = week.GetInt("action_para");
 		// action_open selects one button kind from 1 to 9; any other value adds none. Only kind 1
 		// also records its parameter in FacefightList, and kinds 3, 8 and 9 ignore action_para.
 		if (week.GetInt("action_open") == 1)
@@ -436,10 +444,27 @@
 		
 	}
 
+	/// <summary>
+	/// Copies the unlock columns of a week_data row onto the public fields and remembers its id.
+	/// It only records: nothing is unlocked or added here. The event_groupid column picks the
+	/// group for a random task.
+	/// </summary>
+	void record_week(int id, XmlData week)
+	{
+		week_id = id;
+		skill_open = week.GetInt("skill_open");
+		task_open = week.GetInt("task_open");
+		task_close = week.GetInt("task_close");
+		random_task_group = week.GetInt("event_groupid");
+	}
+
 	void Start()
 	{
 		instance = this;
-		// Only the button setup for the current round runs here, not the full week_start.
+		// The current round's row is recorded, then only its button setup runs, not the full
+		// week_start.
+		instance.record_week(player_data.Player_data_instance.Round_current,
+			ReadXml.GetData("week_data", player_data.Player_data_instance.Round_current));
 		instance.action_week_start(player_data.Player_data_instance.Round_current);
 		// Past round 1 the game was continued: week_start opened the systems before the save.
 		if (player_data.Player_data_instance.Round_current > 1) instance.system_open(true);
